HashCipherInput, ProcessData and FinalizeTag only work on whole arrays that start at index 0. A message normally sits in one buffer, with a header, the body and the tag side by side, so a caller has to copy each piece into an array of its own and copy the results back. Let callers pass a part of a larger buffer to these three calls, including processing the body in place and writing the tag straight after it. A range that does not fit its buffer should be refused before anything is processed. Existing whole-array calls must keep working.

The three calls that handle a message all take bare arrays and assume that the data is the whole array. HashCipherInput walks data from index 0 to data.Length, ProcessData indexes plainText and cipherText with the same pos and stops at plainText.Length, and FinalizeTag writes from tag[0] until it reaches 16 bytes or tag.Length. None of them can be told where to start or stop.

That clashes with how an authenticated message is usually laid out. Take a 41-byte buffer with a 5-byte header, a 20-byte body and a 16-byte tag. To hash the header today, the caller needs a separate 5-byte array. To decrypt the body, it needs a cipherText array whose index 0 is byte 5 of the buffer, and a plainText array of exactly 20 bytes. The tag needs an array too.

The length of plainText makes this worse when decrypting, because the output array decides how much input is read. Passing the 41-byte buffer as both arguments does not help: 41 & ~0xf is 32, so the block loop takes 32 bytes, the byte loop takes the other 9, and header and tag are hashed and transformed as if they were body. The copies are therefore forced on the caller by these signatures.

I add forms of the three calls that take positions and a count. HashCipherInput and FinalizeTag gain an offset and a count. ProcessData gains plainOffset, cipherOffset and a single count, because both sides always have the same length in this mode. Two offsets are worth having, since decrypting into a fresh array that starts at 0 is as ordinary as working in place.

One alternative is to accept ArraySegment values. I prefer plain integers: the helpers here already pass a buffer together with an offset, and a segment would add a type that nothing around these lines uses. Another alternative is to slice inside the new forms and hand the copies to the present code. That would move the copying rather than remove it, and in-place work would need a copy back as well.

In HashCipherInput the change is small because dataIndex already tracks the read position apart from pos. Starting dataIndex at offset is enough for the byte loop, and dataIndex += pos after the block loop still lands on the right byte. Only the block loop reads through pos directly, so it needs offset added. Both loop bounds move from data.Length to count.

With the 41-byte buffer, HashCipherInput over offset 0 and count 5 finds no whole block and feeds 5 bytes through the byte loop. ProcessData with both offsets at 5 and count 20 handles bytes 5 to 20 in the block loop, since 20 & ~0xf is 16, and bytes 21 to 24 in the byte loop. FinalizeTag with offset 25 and count 16 then fills bytes 25 to 40. The body calls write nothing outside 5 to 24.

In-place use depends on the order of reads and writes. When decrypting, the ciphertext byte is read for the hash before the plaintext byte is stored, in the block loop and in the byte loop, and I keep that order. It holds when both ranges are the same bytes of one array. Ranges that overlap at different positions are another matter: encrypting to a higher position would overwrite plaintext not yet read. I document that the ranges must coincide or stay apart.

Range checking goes into one helper, CheckRange. It rejects a negative offset or count, and an offset greater than length - count. Writing the test as a subtraction means that a huge count cannot overflow it: with 41 bytes, offset 1 and count int.MaxValue, the right side is negative and the range is refused. Offset 30 with count 16 is refused because 30 exceeds 25, while offset 41 with count 0 is a valid empty range.

The helper throws InvalidPaddingException with "Invalid arguments.", the same type and text that these methods already use for bad state. It runs before anything else in the new forms. That matters most for ProcessData, where a failure halfway would leave the running hash and counter part of the way through a message. After a refused range the context is as it was, and the caller can retry with correct numbers.

A null array counts as length 0, so null with offset 0 and count 0 passes. HashCipherInput and ProcessData currently swap a null input for an empty array, and the whole-array forms now compute a count of 0 instead. With that count neither loop runs and the null is never indexed, so the substitution inside the bodies is no longer needed.

The whole-array ProcessData needs some care. Today a cipherText shorter than plainText fails with an index error when the loop reaches its end: with 20 bytes of plainText and 18 of cipherText, that is at index 18. If the old form went through the range check, that would become a different exception at a different moment. So both forms call a private ProcessRange that does no checking, and only the new public form checks first. The old form keeps its failure.

The whole-array FinalizeTag has one small difference. It reads tag.Length on entry to pass it on, whereas now that length is first read in the loop that writes the tag. A null tag still raises a null reference error, but it does so before the tag is computed and before the state checks. So a null tag passed at the wrong phase reports the null rather than the phase. That call was never valid, and for any real array the result is the same.

A test should run one message twice, once through separate arrays and once inside a single buffer with odd offsets, and compare body and tag in both directions. Body lengths of 0, 15, 16, 20 and 32 cover both loops, and splitting the body over two calls covers the carried counter. Guard bytes around each range should stay untouched. A refused range should be followed by a correct call that still yields the right tag. The bytes that form the initial counter still arrive as a whole array; they are probably short and built by the caller, so I leave that call alone.

@@ -138,6 +138,17 @@
     /// counter, and keyBytes, kept for the tag. The accumulators then reset.
     /// </summary>
     public static void HashCipherInput(KeyContainer2 ctx, byte[] data) {
+      HashCipherInput(ctx, data, 0, data == null ? 0 : data.Length);
+    }
+
+    /// <summary>
+    /// Hashes the count bytes of data that start at offset, with the same work on the first call.
+    /// data may be null when count is 0. A range outside data throws before any state changes.
+    /// </summary>
+    public static void HashCipherInput(
+        KeyContainer2 ctx, byte[] data, int offset, int count
+    ) {
+      CheckRange(data, offset, count);
       int pos;
       int dataIndex;
 
@@ -181,23 +192,19 @@
       if (ctx.roundCount != (1) || ctx.counter >= 16) {
         throw new InvalidPaddingException("Invalid arguments.");
       }
-      if (data == null) {
-        data = new byte[0];
-      }
-
       pos = 0;
-      dataIndex = 0;
+      dataIndex = offset;
       if (ctx.counter == (0)) {
-        for (pos = 0; pos < (data.Length & ((int)(~0xf))); pos += 16) {
+        for (pos = 0; pos < (count & ((int)(~0xf))); pos += 16) {
           for (int i = 0; i < 16; i++) {
-            ctx.inputBlock[i] ^= data[pos + i];
+            ctx.inputBlock[i] ^= data[offset + pos + i];
           }
           MultiplyH(ctx, ctx.inputBlock);
           ctx.low64 += 128;
         }
         dataIndex += pos;
       }
-      for (; pos < data.Length; pos++) {
+      for (; pos < count; pos++) {
         ctx.inputBlock[ctx.counter] ^= data[dataIndex];
         dataIndex++;
         ctx.counter++;
@@ -218,6 +225,43 @@
     public static void ProcessData(
         KeyContainer2 ctx, byte[] plainText, byte[] cipherText, bool encrypt
     ) {
+      int count = plainText == null ? 0 : plainText.Length;
+      ProcessRange(ctx, plainText, 0, cipherText, 0, count, encrypt);
+    }
+
+    /// <summary>
+    /// Processes count bytes between plainText at plainOffset and cipherText at cipherOffset. Both
+    /// may be the same array if the two ranges are identical or do not overlap. A range outside its
+    /// array throws before any state changes.
+    /// </summary>
+    public static void ProcessData(
+        KeyContainer2 ctx, byte[] plainText, int plainOffset, byte[] cipherText, int cipherOffset,
+        int count, bool encrypt
+    ) {
+      CheckRange(plainText, plainOffset, count);
+      CheckRange(cipherText, cipherOffset, count);
+      ProcessRange(ctx, plainText, plainOffset, cipherText, cipherOffset, count, encrypt);
+    }
+
+    /// <summary>
+    /// Throws unless count bytes from offset on lie inside buffer. A null buffer has length 0. The
+    /// subtraction cannot overflow, because count is known to be non-negative by then.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count) {
+      int length = buffer == null ? 0 : buffer.Length;
+      if (offset < 0 || count < 0 || offset > length - count) {
+        throw new InvalidPaddingException("Invalid arguments.");
+      }
+    }
+
+    /// <summary>
+    /// Does the work of both ProcessData forms. The ranges are not checked here, so a cipherText
+    /// that is too short in the whole-array form fails when the index passes its end.
+    /// </summary>
+    private static void ProcessRange(
+        KeyContainer2 ctx, byte[] plainText, int plainOffset, byte[] cipherText, int cipherOffset,
+        int count, bool encrypt
+    ) {
       int pos;
 
       if (ctx.counter > 16 || ctx.counter < 0) {
@@ -242,17 +286,15 @@
         throw new InvalidPaddingException("Invalid arguments.");
       }
 
-      if (plainText == null) {
-        plainText = new byte[0];
-      }
-
       pos = 0;
       if (ctx.counter == (0)) {
         if (encrypt) {
-          for (pos = 0; pos < (plainText.Length & ((int)(~0xf))); pos += 16) {
+          for (pos = 0; pos < (count & ((int)(~0xf))); pos += 16) {
             for (int i = 0; i < 16; i++) {
-              cipherText[pos + i] = (byte)(plainText[pos + i] ^ ctx.initVector[i]);
-              ctx.inputBlock[i] ^= cipherText[pos + i];
+              int cipherIndex = cipherOffset + pos + i;
+              cipherText[cipherIndex] =
+                  (byte)(plainText[plainOffset + pos + i] ^ ctx.initVector[i]);
+              ctx.inputBlock[i] ^= cipherText[cipherIndex];
             }
             ctx.high64 += 128;
             MultiplyH(ctx, ctx.inputBlock);
@@ -261,11 +303,12 @@
             AesCore.EncryptBlock(ctx.initVector, ctx.workWords, ctx.wordIndex);
           }
         } else {
-          for (pos = 0; pos < (plainText.Length & ((int)(~0xf))); pos += 16) {
+          for (pos = 0; pos < (count & ((int)(~0xf))); pos += 16) {
             for (int i = 0; i < 16; i++) {
-              ctx.inputBlock[i] ^= cipherText[pos + i];
-              plainText[pos + i] =
-                  (byte)(cipherText[pos + i] ^ ctx.initVector[i]);
+              int cipherIndex = cipherOffset + pos + i;
+              ctx.inputBlock[i] ^= cipherText[cipherIndex];
+              plainText[plainOffset + pos + i] =
+                  (byte)(cipherText[cipherIndex] ^ ctx.initVector[i]);
             }
             ctx.high64 += 128;
             MultiplyH(ctx, ctx.inputBlock);
@@ -277,7 +320,7 @@
       }
       // A block filled here is hashed only when another byte arrives or FinalizeTag runs, so a
       // call ending on a block boundary leaves counter at 16.
-      for (; pos < plainText.Length; pos++) {
+      for (; pos < count; pos++) {
         if (ctx.counter == 16) {
           ctx.high64 += 128;
           MultiplyH(ctx, ctx.inputBlock);
@@ -287,15 +330,17 @@
 
           ctx.counter = 0;
         }
+        int plainIndex = plainOffset + pos;
+        int cipherIndex = cipherOffset + pos;
         byte cipherByte;
         if (encrypt) {
-          cipherText[pos] = (byte)(plainText[pos] ^ ctx.initVector[ctx.counter]);
-          cipherByte = cipherText[pos];
+          cipherText[cipherIndex] = (byte)(plainText[plainIndex] ^ ctx.initVector[ctx.counter]);
+          cipherByte = cipherText[cipherIndex];
         } else {
           // The ciphertext byte is read before plainText is written, so the hash still sees it
-          // when both arguments are one array.
-          cipherByte = cipherText[pos];
-          plainText[pos] = (byte)(cipherText[pos] ^ ctx.initVector[ctx.counter]);
+          // when both ranges are the same bytes of one array.
+          cipherByte = cipherText[cipherIndex];
+          plainText[plainIndex] = (byte)(cipherByte ^ ctx.initVector[ctx.counter]);
         }
         ctx.inputBlock[ctx.counter++] ^= cipherByte;
       }
@@ -307,6 +352,16 @@
     /// initial counter block from keyBytes. Only min(16, tag.Length) bytes are written.
     /// </summary>
     public static void FinalizeTag(KeyContainer2 ctx, byte[] tag) {
+      FinalizeTag(ctx, tag, 0, tag.Length);
+    }
+
+    /// <summary>
+    /// Finishes the message in the same way, but writes the tag into the given array from offset
+    /// on. Only min(16, count) bytes are written. A range outside the array throws before any state
+    /// changes, so the call can be repeated with a correct one.
+    /// </summary>
+    public static void FinalizeTag(KeyContainer2 ctx, byte[] tag, int offset, int count) {
+      CheckRange(tag, offset, count);
       if (ctx.counter > 16 || ctx.counter < 0) {
         throw new InvalidPaddingException("Invalid arguments.");
       }
@@ -331,8 +386,8 @@
       AesCore.EncryptBlock(ctx.initVector, ctx.workWords, ctx.wordIndex);
 
       int pos = 0;
-      while (pos < 16 && pos < tag.Length) {
-        tag[pos] = (byte)(ctx.initVector[pos] ^ ctx.inputBlock[pos]);
+      while (pos < 16 && pos < count) {
+        tag[offset + pos] = (byte)(ctx.initVector[pos] ^ ctx.inputBlock[pos]);
         pos++;
       }
 
